The about page link view treats all of its bindable properties as editable. A plain binding on the link text, additional text, icon, command or command parameter can therefore write back into the view model, although the view only displays a link and has nothing for the user to change. An assignment made on the view should not silently alter the source data.

Bindings that name no mode should only carry values from the source into the view. Bindings that explicitly ask for two-way must keep working, and names, types and null defaults must stay the same.

The five properties of LinkWithIcon are registered with BindingMode.TwoWay as their default mode. That default decides what happens when a page writes an ordinary binding and says nothing about direction, which is how most bindings are written. The existing summary comment admits the consequence: a binding on any of them can push changes back to its source unless it sets its own mode. So the unsafe direction is what a page author gets without asking for it.

Two-way is the right default for a property the user edits through the control, such as the text of an entry field. Nothing about this view fits that description. A link text, an additional text, an icon source, a command and its parameter are all things the page hands in so that the view can show a link and act on it. There is no edited value to report back, so the return path can only carry an accident.

A concrete case shows it. Suppose a view model has a settable Title holding "Source code", and a page binds LinkText to Title with no mode. The view receives "Source code". Some code then assigns "Loading" to LinkText on the view. Under the present registration the binding resolves to two-way, so Title in the view model becomes "Loading" as well, and anything else bound to Title probably follows. With a one-way default the view takes "Loading" and Title remains "Source code".

The same applies to LinkCommand, where it is arguably worse. If a bound command is set to null on the view to switch one link off, a two-way binding tries to put null into the view model's command property, and another control sharing that command loses it too. With one-way the null stays in the view. Where the source property has no setter the write cannot land anyway, so for those sources the two-way default offers nothing.

I want to correct this at the registration and not ask every page to add Mode=OneWay. The default belongs to the property, and a page that forgets the mode would quietly bring the problem back. I could also drop the defaultBindingMode argument, since one-way is what BindableProperty.Create falls back to, but I prefer to state it. The direction is the point here, and an explicit value is harder to undo by mistake. All five have to change together, because the view is an input-only control as a whole and a mixed set would be hard to remember.

There is one side effect to accept. In Xamarin.Forms, assigning a value directly to a property with a one-way binding probably removes that binding, while a two-way binding survives and forwards the value. After the assignment in my example, later changes to Title would no longer reach the view. That is how one-way properties on the stock controls act, so it should surprise nobody. A page that truly wants the round trip can set TwoWay on its binding, because an explicit mode takes precedence over the property's default. Whether any page depends on the implicit write-back still has to be checked.

Both comments need to follow. The summary must describe the one-way default and say how to opt in to writing back, and the header should say that the properties are inputs. The mode currently sits at the far end of very long registrations, where it is easy to miss, so I put each argument of these calls on its own line while I am changing them. Property names, return types, declaring type and default values stay exactly as they are.

A test should pin that DefaultBindingMode is OneWay on each of the five registered properties, which needs no page at all. A second one can bind LinkText to a settable source without a mode, check that a source change arrives, then assign to the view and check that the source keeps its value. A third should repeat that with an explicit TwoWay binding and expect the source to change.

@@ -2,6 +2,7 @@
  * Defines a reusable Xamarin.Forms view with five bindable properties: link text, additional text,
  * icon source, a command and that command's parameter. Each CLR property only reads or writes its
  * registered BindableProperty, and the constructor loads the compiled XAML.
+ * The properties are inputs: by default a binding brings values into the view and never writes back.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -13,14 +14,44 @@
     public partial class LinkWithIcon : ContentView
     {
         /// <summary>
-        /// All five properties default to null and use two-way binding by default, so a binding on
-        /// any of them can push changes back to its source unless that binding sets its own mode.
+        /// All five properties default to null and use one-way binding by default, so a binding on
+        /// any of them only carries values from its source into the view. A binding that has to
+        /// write back to its source must set its own mode to TwoWay.
         /// </summary>
-        public static readonly BindableProperty LinkTextProperty = BindableProperty.Create(propertyName: nameof(LinkText), returnType: typeof(string), declaringType: typeof(LinkWithIcon), defaultValue: default(string), defaultBindingMode: BindingMode.TwoWay);
-        public static readonly BindableProperty AdditionalTextProperty = BindableProperty.Create(propertyName: nameof(AdditionalText), returnType: typeof(string), declaringType: typeof(LinkWithIcon), defaultValue: default(string), defaultBindingMode: BindingMode.TwoWay);
-        public static readonly BindableProperty IconSourceProperty = BindableProperty.Create(propertyName: nameof(IconSource), returnType: typeof(string), declaringType: typeof(LinkWithIcon), defaultValue: default(string), defaultBindingMode: BindingMode.TwoWay);
-        public static readonly BindableProperty LinkCommandProperty = BindableProperty.Create(propertyName: nameof(LinkCommand), returnType: typeof(ICommand), declaringType: typeof(LinkWithIcon), defaultValue: default(ICommand), defaultBindingMode: BindingMode.TwoWay);
-        public static readonly BindableProperty LinkCommandParameterProperty = BindableProperty.Create(propertyName: nameof(LinkCommandParameter), returnType: typeof(object), declaringType: typeof(LinkWithIcon), defaultValue: default(object), defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty LinkTextProperty = BindableProperty.Create(
+            propertyName: nameof(LinkText),
+            returnType: typeof(string),
+            declaringType: typeof(LinkWithIcon),
+            defaultValue: default(string),
+            defaultBindingMode: BindingMode.OneWay);
+
+        public static readonly BindableProperty AdditionalTextProperty = BindableProperty.Create(
+            propertyName: nameof(AdditionalText),
+            returnType: typeof(string),
+            declaringType: typeof(LinkWithIcon),
+            defaultValue: default(string),
+            defaultBindingMode: BindingMode.OneWay);
+
+        public static readonly BindableProperty IconSourceProperty = BindableProperty.Create(
+            propertyName: nameof(IconSource),
+            returnType: typeof(string),
+            declaringType: typeof(LinkWithIcon),
+            defaultValue: default(string),
+            defaultBindingMode: BindingMode.OneWay);
+
+        public static readonly BindableProperty LinkCommandProperty = BindableProperty.Create(
+            propertyName: nameof(LinkCommand),
+            returnType: typeof(ICommand),
+            declaringType: typeof(LinkWithIcon),
+            defaultValue: default(ICommand),
+            defaultBindingMode: BindingMode.OneWay);
+
+        public static readonly BindableProperty LinkCommandParameterProperty = BindableProperty.Create(
+            propertyName: nameof(LinkCommandParameter),
+            returnType: typeof(object),
+            declaringType: typeof(LinkWithIcon),
+            defaultValue: default(object),
+            defaultBindingMode: BindingMode.OneWay);
 
         public string LinkText
         {
